When a call reaches something other than the R2 mobile web service and gets a successful HTTP status, for example a Wi-Fi login page served as HTML, a plain XML error document, or a body cut off halfway, `DoLogin` and `DoLogout` quietly return null. Callers cannot tell this apart from a genuinely empty result, and they fail later with confusing null errors. A malformed XML body can also surface as a raw parse error that hides the HTTP status. Such replies should fail at the call with a clear message that gives the method, the status and the content type. Content types should also be matched without regard to case.

Today `Invoke` creates an empty `XmlDocument` and fills it only when the response content type's media type ends in "xml". It then looks for a soap:Fault and throws with its faultstring, calls `EnsureSuccessStatusCode`, and finally looks for the `methodName + "Result"` element. Anything that is not recognised as XML leaves the document empty. With a 2xx status nothing in that path throws, so the result lookup finds nothing and the method returns a one-element array holding null. The existing comment even says so: the result "becomes null after the status check".

Null is also what a genuine SOAP reply gives when the Result element is missing or holds only text. So today a captive portal page, a reverse proxy's HTML error with status 200, or some unrelated XML document all look to the caller exactly like a successful call that returned nothing. The login caller casts the return value straight to `XmlElement` and goes on from there. It probably dereferences that element soon after, so the real cause is lost behind a null reference somewhere else.

There are two smaller faults on the same path. `EndsWith("xml")` is culture-sensitive and case-sensitive, but media types are case-insensitive, so a server that sends "text/XML" has its envelope ignored. Its faults then go unread, and a 500 fault turns into a generic status error. The second fault is that `responseDocument.Load` runs before the fault and status checks. A truncated or malformed body therefore throws an `XmlException` straight out of `Invoke`, even when the status is 500 or 503, so the caller never learns the HTTP status. That goes against the intent of the fault-first ordering described in the comment.

What I want is for the null result to keep meaning "the service answered with a SOAP body and no result element". Every other successful-status reply should throw. The test that separates the two is whether the document has a soap:Body in the SOAP 1.1 envelope namespace. I could require the Result element itself. But an ASMX method that returns null omits its Result element entirely, and today that correctly yields null. Requiring it would turn a valid empty answer into an error, so checking for the Body is the narrower condition.

The check goes right after `EnsureSuccessStatusCode`. By that point faults have already been turned into exceptions with their faultstring, and non-2xx statuses have already thrown `HttpRequestException`. The new throw therefore only fires for 2xx replies that are not SOAP, and none of the existing exceptions change. For the exception type I use `System.Net.Http.HttpRequestException`. It is what `EnsureSuccessStatusCode` already throws for the neighbouring failure, so a caller that catches transport-level problems catches this one too. Using plain `System.Exception`, as the fault path does, would make it look like a server-side fault, which it is not.

The parse error needs care so that it does not mask the status. I catch `XmlException` around the load and keep it in a local. The fault check then finds nothing, `EnsureSuccessStatusCode` reports a failing status as before, and only with a 2xx status does the missing Body lead to the new exception, with the kept `XmlException` as its inner exception. I load into a separate `XmlDocument` and assign it to `responseDocument` only on success. That way a parse that fails partway cannot leave a fragment behind for the fault or Body lookups to match against.

For the case fix I use `EndsWith("xml", System.StringComparison.OrdinalIgnoreCase)`. I capture the media type once in a local so that the new message can report it. A missing Content-Type header still skips the load, as it does today, and the reply then falls into the missing-Body path with a message that says there was no content type.

The message is built in a small private static helper, so the throw site stays readable and the wording lives in one place. It names the method, the numeric status, and the reason phrase. When the reason phrase is null, it falls back to the status code's name. It then names the content type, or says there was none, and adds "that could not be parsed as XML" when the load failed.

Here is one example. DoLogin receives 200 OK with "text/html". Today it returns null and the caller goes on with a null `doLoginRsp`. With the new code it throws `HttpRequestException` with the message "DoLogin received HTTP 200 (OK) with content type text/html instead of a SOAP envelope." In a second example, DoLogout receives 503 with "text/xml" and a cut-off body. Today an `XmlException` escapes from `Load`. With the new code the parse error is kept, no fault is found, and `EnsureSuccessStatusCode` throws the usual status exception for 503. A 200 reply carrying that same broken body throws the new exception, with "that could not be parsed as XML" in the message and the `XmlException` as its inner exception.

Several things stay as they are. A well-formed envelope whose Result holds an element returns that element. One whose Result holds only text, or that has no Result element, still returns null. Faults still throw `System.Exception` with the faultstring. The request side, the headers, the SOAPAction and the envelope format are untouched, so the wire protocol is unchanged. The calling code compiles as it does now. The only difference a caller sees is an exception where it used to get null for a non-SOAP success reply.

Some comments become false and need updating. These are the one in `DoLogin` about results[0] being null "when the response has none", the `Invoke` summary, and the comment above the load that promises a null result after the status check.

A test should cover several cases. A 200 text/html reply should throw `HttpRequestException`, and its message should name the method, the status and the content type. A 200 reply with "text/XML" and a valid envelope should return the result element. A 200 reply with a SOAP body but no Result should still return null. A 500 reply with a malformed XML body should raise the status error and not an `XmlException`. A 200 reply with a malformed XML body should throw with the `XmlException` as its inner exception.

@@ -28,7 +28,8 @@
         /// <remarks/>
         public System.Xml.XmlNode DoLogin(System.Xml.XmlElement doLoginReq) {
             // Invoke always returns a one-element array; results[0] is the first element inside
-            // DoLoginResult, or null when the response has none.
+            // DoLoginResult, or null when the SOAP response has none. A successful reply that is
+            // not a SOAP envelope throws instead of returning null.
             object[] results = this.Invoke("DoLogin", "doLoginReq", doLoginReq);
             return ((System.Xml.XmlNode)(results[0]));
         }
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// Posts &lt;methodName xmlns="http://tempuri.org/"&gt;&lt;parameterName&gt;(the parameter's child nodes)&lt;/parameterName&gt;&lt;/methodName&gt;
-        /// in a SOAP envelope and returns the first element inside &lt;methodNameResult&gt;; a SOAP fault throws with its faultstring.
+        /// in a SOAP envelope and returns the first element inside &lt;methodNameResult&gt;; a SOAP fault throws with its faultstring,
+        /// and a successful HTTP reply without a soap:Body throws an HttpRequestException naming the status and content type.
         /// </summary>
         private object[] Invoke(string methodName, string parameterName, System.Xml.XmlElement parameter) {
             System.Xml.XmlDocument envelope = new System.Xml.XmlDocument();
@@ -71,10 +73,24 @@
             // Send is synchronous and blocks the calling thread until the response arrives.
             using (System.Net.Http.HttpResponseMessage response = httpClient.Send(request)) {
                 System.Xml.XmlDocument responseDocument = new System.Xml.XmlDocument();
+                string mediaType = (response.Content.Headers.ContentType != null) ? response.Content.Headers.ContentType.MediaType : null;
+                System.Xml.XmlException parseError = null;
                 // A response that isn't XML leaves the document empty, so no fault is found and
-                // the result becomes null after the status check.
-                if ((response.Content.Headers.ContentType != null) && response.Content.Headers.ContentType.MediaType.EndsWith("xml")) {
-                    responseDocument.Load(response.Content.ReadAsStream());
+                // the missing soap:Body is reported after the status check. Media types are
+                // compared without regard to case, since "text/XML" is as valid as "text/xml".
+                if ((mediaType != null) && mediaType.EndsWith("xml", System.StringComparison.OrdinalIgnoreCase)) {
+                    // The body is loaded into a separate document so that a parse that fails
+                    // halfway leaves responseDocument empty instead of holding a fragment.
+                    System.Xml.XmlDocument loadedDocument = new System.Xml.XmlDocument();
+                    try {
+                        loadedDocument.Load(response.Content.ReadAsStream());
+                        responseDocument = loadedDocument;
+                    }
+                    catch (System.Xml.XmlException exception) {
+                        // A truncated or malformed body must not hide the HTTP status, so the
+                        // error is kept and reported only if the status check below passes.
+                        parseError = exception;
+                    }
                 }
                 // Faults are checked before the status code because SOAP 1.1 faults arrive with
                 // HTTP 500; this way the faultstring becomes the exception message instead of a
@@ -84,6 +100,12 @@
                     throw new System.Exception(fault["faultstring"]?.InnerText);
                 }
                 response.EnsureSuccessStatusCode();
+                // A successful status without a soap:Body means the reply came from something other
+                // than the service, such as an HTML login page, a plain XML error or a cut-off body.
+                // Returning null here would look like an empty result, so it throws instead.
+                if ((responseDocument.GetElementsByTagName("Body", SoapNamespace)[0] == null)) {
+                    throw new System.Net.Http.HttpRequestException(DescribeNonSoapResponse(methodName, response, mediaType, (parseError != null)), parseError);
+                }
                 System.Xml.XmlNode result = responseDocument.GetElementsByTagName(methodName + "Result", Namespace)[0];
                 System.Xml.XmlNode resultElement = null;
                 if ((result != null)) {
@@ -100,5 +122,17 @@
                         resultElement};
             }
         }
+        
+        /// <summary>
+        /// Builds the message for a successful HTTP response that holds no SOAP body, naming the
+        /// method, the status and the content type.
+        /// </summary>
+        private static string DescribeNonSoapResponse(string methodName, System.Net.Http.HttpResponseMessage response, string mediaType, bool unparsable) {
+            string content = (mediaType == null) ? "no content type" : ("content type " + mediaType);
+            if (unparsable) {
+                content = content + " that could not be parsed as XML";
+            }
+            return methodName + " received HTTP " + ((int)response.StatusCode) + " (" + (response.ReasonPhrase ?? response.StatusCode.ToString()) + ") with " + content + " instead of a SOAP envelope.";
+        }
     }
 }
